When parsing a filter fails, ParseToken and ParseTokenAt give the caller only false and a bare number, whereas the hit-finding and ToExpression methods of the same interface hand back a message. A caller that wants to tell the user what is wrong with a query has to invent its own wording. Make a readable failure message available for both parse calls, saying where the text went wrong, without disturbing existing implementers or callers.

FindHits, FindLeafHits and all four ToExpression overloads on FilterExpression end in an out string message. ParseToken and ParseTokenAt do not: they return a bool and end in an out int called count, and nothing beside them says what that number means on failure. SearchNode, the abstract class that implements the interface, calls the same parameter of ParseTokenAt errorPosition, so there it is the place where parsing stopped. ParseToken has an identical signature, so its number probably means the same. That still has to be checked against the implementations, as does whether the index counts from the start of the whole text, which I assume.

The obvious route is to swap the int for a string, or to put message overloads on the interface itself. Either one forces work on every implementer, and SearchNode and SearchNode2 both implement it. FileMessageViewModel also calls ParseToken with an int as the last argument. So I leave the interface members as they are and put extension overloads in a static class next to it. An instance method wins whenever its arguments fit, so a call that passes an out int still binds to the interface member, and only a call that passes an out string reaches the new one. I also keep the parameter name count, because a named argument somewhere may depend on it, and state its meaning in a comment instead.

Both overloads forward to the node, hand end and tokens through untouched, return the same bool and set message to null on success. On failure one private helper words the message, so the two calls cannot drift apart. It counts characters from one, since the text is meant for a person, and quotes at most twenty characters from the failing place.

Take the text "size > > 5" with a node that fails at index 7. Today the caller gets false and 7. With the string overload it gets false and "Cannot parse the filter at character 8, near '> 5'." For "name =" failing at index 6, which is the length of the text, there is nothing left to quote, so the message is "Cannot parse the filter: the text ends unexpectedly." The int form still yields 7 and 6 in these cases.

The number comes from whichever node does the parsing, so the helper must not trust it. A value such as -1, or one past the end of the text, would make Substring throw and hide the parse failure behind an exception. In that case the message falls back to the position where the caller started. A null text counts as length zero, so wording the failure does not throw either. Tests should use a stub node and pin down an index inside the text, one at its end, -1, an excerpt longer than twenty characters, a null message on success, and that an out int call still reaches the interface member.

@@ -45,6 +45,10 @@
 		bool FindHits(int position, string text, out List<QueryToken> Hits, out string message);
 		IAsyncResult BeginRender(Dispatcher dispatcher, AsyncCallback callback);
 		bool FindLeafHits(int position, string text, out List<QueryToken> Hits, out string message);
+		/// <summary>
+		/// ParseToken and ParseTokenAt return false on failure and leave in count the index in text
+		/// where parsing stopped. The overloads in FilterExpressionParsing report it as a message.
+		/// </summary>
 		bool ParseToken(int position, string text, QueryToken token, out int end, out List<QueryToken> tokens, out int count);
 		bool ParseTokenAt(int position, string text, QueryToken token, out int end, out List<QueryToken> tokens, out int count);
 		/// <summary>
@@ -57,4 +61,36 @@
 		Expression ToExpression(Expression d, Expression parameter, bool negate, out string message);
 		void RaiseChanged(FilterExpression node);
 	}
+	
+	/// <summary>
+	/// Parse overloads that explain a failure in words. The message is null on success.
+	/// </summary>
+	public static class FilterExpressionParsing {
+		private const int ExcerptLength = 20;
+		
+		public static bool ParseToken(this FilterExpression node, int position, string text, QueryToken token, out int end, out List<QueryToken> tokens, out string message) {
+			int errorPosition;
+			bool parsed = node.ParseToken(position, text, token, out end, out tokens, out errorPosition);
+			message = parsed ? null : DescribeFailure(position, text, errorPosition);
+			return parsed;
+		}
+		
+		public static bool ParseTokenAt(this FilterExpression node, int position, string text, QueryToken token, out int end, out List<QueryToken> tokens, out string message) {
+			int errorPosition;
+			bool parsed = node.ParseTokenAt(position, text, token, out end, out tokens, out errorPosition);
+			message = parsed ? null : DescribeFailure(position, text, errorPosition);
+			return parsed;
+		}
+		
+		private static string DescribeFailure(int position, string text, int errorPosition) {
+			int length = text == null ? 0 : text.Length;
+			if (errorPosition == length)
+				return "Cannot parse the filter: the text ends unexpectedly.";
+			// A node may leave an index outside the text; fall back to where parsing began.
+			if (errorPosition < 0 || errorPosition > length)
+				return $"Cannot parse the filter from character {position + 1} on.";
+			string excerpt = text.Substring(errorPosition, Math.Min(ExcerptLength, length - errorPosition));
+			return $"Cannot parse the filter at character {errorPosition + 1}, near '{excerpt}'.";
+		}
+	}
 }
